BuildMainpoints always returns horizontal, vertical and cant points together. A caller that needs only one kind, say the vertical points, has to sort them out of the combined list afterwards. For alignments other than tracks that is not reliable: same-type points within 0.001 are merged without regard to kind, so a wanted point may already be gone. Callers should be able to say which kinds of main points they want, for track alignments as well as all others, and get every point of those kinds. Calls that state no preference must return what they do today.

BuildMainpoints takes only an alignment and hands it to one of two CollectMainpoints overloads, one for TrackAlignment and one for everything else. The general one puts horizontal, vertical and cant points into a single list, which is then sorted by chainage and cleared of same-type duplicates within 0.001. The caller has no say in which of the three kinds goes in.

The obvious workaround, filtering the returned list, comes too late for the general overload. Duplicates are recognised by type and chainage, not by whether a point is horizontal, vertical or cant. If two kinds yield the same type at nearly the same chainage, one of them is dropped before the caller sees anything. So I want the choice of kinds to take effect while the list is being filled, ahead of the sort and the duplicate check.

For the interface I add a second BuildMainpoints overload that takes an ICollection of MainpointClass, and keep the one-argument method as a thin call that passes all three classes. I prefer that to an optional parameter on the existing method, because any use of it as a method group keeps working. MainpointClass is the natural vocabulary here: the track overload already maps each metadata point to it, and Horizontal, Vertical and Cant correspond to the three ALIGNMENT_TYPE values used in the general overload. A collection also lets a caller ask for two kinds at once, and an array can be passed directly without another using directive.

In the general overload each of the three places that adds a MainpointElement gets one more condition. I leave the GetMainPoints calls alone, so an unwanted kind is still fetched and then ignored. Skipping the fetch would save some work, but it means wrapping whole blocks, and the horizontal points go through rewriting passes first that I do not want to disturb. Filtering at the point of adding also means a horizontal-only request sees the same rewritten typ values as a full request, since nothing before that step depends on the requested classes.

The track overload does no sorting or duplicate removal, so there the choice is purely a filter. I check mainClass right after it is mapped and continue to the next point if it is not requested; continue inside the try block is fine in C#. The order therefore still follows the metadata.

Take a general alignment with a horizontal NW at 50.0000 and a vertical NW at 50.0005, and assume both end up with the same MainpointType, which probably follows from the shared typ. Today the combined list keeps only one of them; with the horizontal one sorted first, the vertical one is lost and no later filter can recover it. With only MainpointClass.Vertical requested, the horizontal point never enters the list, so the point at 50.0005 is returned. The one-argument call still gives the single point at 50.0000. For a track with one horizontal and one cant point inside its station range, asking for Cant returns just the cant point, where today both come back.

A few edge cases follow. An empty collection gives an empty list, which I state in the summary rather than treating it as a request for everything. Asking for two classes still merges same-type points between those two, because the duplicate rule itself does not change. The existing exclusions remain in force: a vertical GF or GT point, a cant UT or UF point, or one with a NaN station is left out even when its class is requested. The one-argument call on a track stays the same as long as the class mapping only yields the three known classes, which is worth confirming.

A test should pin down the coincident case above with Vertical only, Horizontal only and no preference. It should also compare the one-argument result with an explicit request for all three classes, and check on a TrackAlignment that a single-class request preserves the metadata order. One case with an empty collection completes it.

@@ -4,7 +4,8 @@
  * inside the track's local station range, and its station and enum values are converted. For any
  * other alignment, horizontal, vertical and cant points come from GetMainPoints. Those points have
  * their type fields rewritten in place, and any that should be dropped are marked NONE. The result
- * is then sorted by chainage and has same-type duplicates within 0.001 removed.
+ * is then sorted by chainage and has same-type duplicates within 0.001 removed. Callers can limit
+ * the list to certain main point classes; other classes are left out before duplicates are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
 
 internal static class MainpointBuilder
 {
+    private static readonly MainpointClass[] AllClasses =
+    {
+        MainpointClass.Horizontal, MainpointClass.Vertical, MainpointClass.Cant
+    };
+
     internal static List<MainpointElement> BuildMainpoints( IAlignment alignment )
+    {
+        return BuildMainpoints( alignment, AllClasses );
+    }
+
+    /// <summary>
+    /// Builds the list from the given main point classes only. Points of other classes cannot
+    /// displace a requested point as a duplicate. An empty collection gives an empty list.
+    /// </summary>
+    internal static List<MainpointElement> BuildMainpoints( IAlignment alignment, ICollection<MainpointClass> classes )
     {
         switch ( alignment )
         {
@@ -26,13 +41,13 @@
             // the metadata-based CollectMainpoints. Without this case every alignment would go
             // through the IAlignment overload.
             case TrackAlignment right:
-                return CollectMainpoints( right );
+                return CollectMainpoints( right, classes );
             default:
-                return CollectMainpoints( alignment );
+                return CollectMainpoints( alignment, classes );
         }
     }
     
-    private static List<MainpointElement> CollectMainpoints( IAlignment alignment )
+    private static List<MainpointElement> CollectMainpoints( IAlignment alignment, ICollection<MainpointClass> classes )
     {
         var mainPoints = new List<MainpointElement>();
         // The assignments to typ in the loops below change the point objects held in this list.
@@ -108,7 +123,8 @@
         {
             // Points marked NONE by the earlier passes are dropped here, so they never reach the
             // sort or the duplicate check.
-            if ( mainPoint.typ != CTrasse.HAUPTPKTBEZ.NONE )
+            // The same goes for all horizontal points if that class is not requested.
+            if ( classes.Contains( MainpointClass.Horizontal ) && mainPoint.typ != CTrasse.HAUPTPKTBEZ.NONE )
             {
                 mainPoints.Add( new MainpointElement( mainPoint, CCylenixCalc.ALIGNMENT_TYPE.HORIZONTAL ) );
             }
@@ -118,7 +134,8 @@
         foreach ( var mainPoint in mainPointsList )
         {
             // Vertical points of type GF or GT, or with a NaN station, are excluded.
-            if ( mainPoint.typ is not (CTrasse.HAUPTPKTBEZ.GF or CTrasse.HAUPTPKTBEZ.GT) && !mainPoint.station.Equals( double.NaN ) )
+            if ( classes.Contains( MainpointClass.Vertical ) &&
+                 mainPoint.typ is not (CTrasse.HAUPTPKTBEZ.GF or CTrasse.HAUPTPKTBEZ.GT) && !mainPoint.station.Equals( double.NaN ) )
             {
                 mainPoints.Add( new MainpointElement( mainPoint, CCylenixCalc.ALIGNMENT_TYPE.VERTICAL ) );
             }
@@ -128,7 +145,8 @@
         foreach ( var mainPoint in mainPointsList )
         {
             // Cant points of type UT or UF, or with a NaN station, are excluded.
-            if ( mainPoint.typ is not (CTrasse.HAUPTPKTBEZ.UT or CTrasse.HAUPTPKTBEZ.UF) && !mainPoint.station.Equals( double.NaN ) )
+            if ( classes.Contains( MainpointClass.Cant ) &&
+                 mainPoint.typ is not (CTrasse.HAUPTPKTBEZ.UT or CTrasse.HAUPTPKTBEZ.UF) && !mainPoint.station.Equals( double.NaN ) )
             {
                 mainPoints.Add( new MainpointElement( mainPoint, CCylenixCalc.ALIGNMENT_TYPE.CANT ) );
             }
@@ -170,7 +188,7 @@
     /// Builds the list from the track's own metadata instead of GetMainPoints. No sorting or
     /// duplicate removal is done here, so the order follows mdata.MainPoints.
     /// </summary>
-    private static List<MainpointElement> CollectMainpoints( TrackAlignment piTracksBSpline )
+    private static List<MainpointElement> CollectMainpoints( TrackAlignment piTracksBSpline, ICollection<MainpointClass> classes )
     {
         var btrack = piTracksBSpline.Track;
         var mdata = btrack.Metadata;
@@ -196,6 +214,9 @@
 
                 var mainType = CommonIB2MainPointType( dataPoint.Type );
                 var mainClass = CommonIB2MainPointClass( dataPoint.Class );
+                if ( !classes.Contains( mainClass ) )
+                    continue;
+
                 var item = new MainpointElement( internalStation, localStation, mainType, mainClass );
                 mainPoints.Add( item );
             }
